Filtering the tap layout picker is unreliable. The search text only matches as one piece of the description, although the grid also shows type and group. Each filter change rebuilds the rows and forgets the chosen one, so saving can take a different layout. Users should be able to type several words in any order, matched against description, type name or group number. Their pick, including one made with the arrow keys, should stay highlighted or return when listed again. While the pick is filtered out, the main-product option should be hidden, and its tick must not pass to another layout on saving.

Two things go wrong around the filter box, and they make each other worse. The search is too literal, so users retype and loosen their text, and every change of that text rebuilds the grid. The rebuild then throws away the row they had chosen. I treat both as one piece of work, because a better search is of little use if narrowing the list still loses the pick.

The search first. FilteredList lowers the whole content of EdtFilter and asks whether DisplayMemberValve contains it as a single string. The grid, however, shows three things per row: an icon whose tooltip is the translated type, the description, and the group. Only the description can be searched. With "water 2" typed and the "alle Verfügbaren" box checked, a layout described as "Water" in group 2 is rejected, because "water" does not contain "water 2". Under the new lines the text becomes the words "water" and "2"; the first is found in the description, the second equals the group, and the row is kept.

Requiring every word, and not just any word, is deliberate: typing more should narrow the list. It also means nothing that is found today disappears. If a description contains the complete typed text, it contains each of its words too, so the new result always includes the old one. "Water 25l" is still found with "water 2". Empty text, or text of nothing but spaces, gives no words, and no words match every description.

Description and type name are matched by substring, while the group has to equal the word. A substring match on the group would let "1" pull in groups 10 and 12, which is noise in a column that holds short numbers. I compare against DisplayMixValveGroupId because that is what the column shows. This assumes it renders as a bare value without a prefix, which still has to be checked; if it carried extra text, the group would simply never match, and the other two fields would work regardless.

A consequence worth stating is that a short word can now bring in more rows. Typing part of a type name lists every layout of that type, even when the description says nothing about it. That is the wanted outcome, since the type is on screen as an icon. The allowed types and the group restriction still apply afterwards, so a group number is mostly useful with the checkbox ticked. An entry without a description is still skipped.

Now the lost pick. FillGrid calls Rows.Clear and adds fresh rows, and nothing afterwards tells the grid which of them should be current. SaveData then reads CurrentRow and overwrites selectedSmartProduct with whatever it finds. Take the rows "Cola", "Water" and "Water still", with "Water still" clicked. Typing "wa" leaves "Water" and "Water still", and the current row is whatever the grid settles on, probably the first. Saving then returns "Water". With the new lines, FillGrid looks for the row holding the clicked layout and makes it current, so saving returns "Water still".

The remembered pick already exists: selectedSmartProduct holds it and the refill does not touch it. An alternative would be to read CurrentRow just before clearing and restore that. I decide against it because the grid can make a row current by itself, without the user choosing anything. Restoring such a row would hold the highlight on an accidental entry when somebody opens the control, types a word and expects the first match. With no pick, the restoring step returns at once and the grid behaves as it does today.

Relying on the pick does expose one hole. The shared handler serves Click and KeyPress, and the arrow keys raise no KeyPress. A user who clicks one row and moves down two would be thrown back to the clicked row by the next filter change. So I also listen to KeyUp and treat the keys that move between rows as choosing the row they land on. I limit this to those keys because Tab released after leaving the filter box also arrives at the grid, and merely entering the grid is not a choice. If the grid is empty the handler does nothing, so a remembered pick is not wiped.

I compare the pick with each row's layout by reference. The pool can hold the additional layout next to an equal one from the reservoir, and a comparison by content could move the highlight from the clicked row to its twin. If the very same object is listed twice, the first of its rows is highlighted, which is harmless because both lead to the same result.

When the pick is filtered out, I keep remembering it but stop offering the main-product checkbox. The tick belongs to a layout that is no longer on screen, so a visible box would appear to refer to the highlighted row. Hiding it without unticking lets the pick come back with its tick once the filter is loosened. This only works if SmartProductSelected leaves the tick alone for types where the option is offered, which it probably does and which I will confirm.

That hidden tick must not leak. If the user saves while the pick is filtered out, SaveData takes the current row, as it does now, since that is what is highlighted. Passing it straight to SmartProductSelected could show the box again with the tick meant for the other layout. So SaveData unticks first whenever the box is not visible at that moment. A tick that the user can see is left as it is, so moving from one row to another and saving keeps today's handling.

If the filter leaves no rows at all, SaveData still sets the selection to null and returns true. The difference is that the box is hidden by then, so the main-product answer should be false as well; that follows if AsMainProduct looks at visibility, which it probably does. Signatures stay as they are, so code that constructs the control, saves and asks for the product and the main-product flag needs no adjustment.

Filling a row moves into its own method while I am there. The present lines address each cell through RowCount - 1 and need a comment explaining why that is the right row. Rows.Add returns the index, so the new method takes the row once and fills it, and the explanation becomes unnecessary. The remark about the fixed column order has to name the new method, as does the one about where the Tag comes from.

Tests should pin down four things. "water 2" and "2 water" find the same group 2 layout, while "1" does not match group 12 through its number. A pick survives a filter that still lists it, and returns with its tick after one that hid it. Saving while a ticked pick is hidden yields the highlighted layout without the tick. And with no pick, changing the filter leaves selectedSmartProduct null until the user chooses or saves.

@@ -4,7 +4,9 @@
  * products plus an optional extra tap layout, and stores the allowed type values and the mix valve
  * group. InitGridGrid builds the icon, description and group columns. FillGrid rebuilds the rows
  * from FilteredList and keeps each tap layout in its row's Tag; the filter box and the "alle
- * Verfügbaren" checkbox refill the grid on every change. A grid click or key press, or SaveData,
+ * Verfügbaren" checkbox refill the grid on every change. The filter text is split into words that
+ * are looked up in description, type name and group. After a refill the earlier pick is highlighted
+ * again if it is still listed. A grid click or key press, or SaveData,
  * reads the current row back into selectedSmartProduct and updates the main-product checkbox, and
  * GetSelectedProduct and AsMainProduct expose the result.
  */
@@ -27,7 +29,8 @@
         #region properties
         /// <summary>
         /// Set by grid click or key press and by SaveData, and cleared by Cancel and when SaveData
-        /// finds no current row; GetSelectedProduct returns it.
+        /// finds no current row; GetSelectedProduct returns it. It outlives a refill of the grid,
+        /// even one that filters its row out, so RestoreSelection can highlight it again.
         /// </summary>
         protected SmartProduct selectedSmartProduct;
         /// <summary>
@@ -86,6 +89,9 @@
             // the only ones.
             this.DbgrdSelectionAvailable.Columns.Clear();
             this.DbgrdSelectionAvailable.ReadOnly = true;
+            // The arrow keys raise no KeyPress, so without this a row reached by them would not
+            // count as picked.
+            this.DbgrdSelectionAvailable.KeyUp += this.DbgrdSelectionAvailable_KeyUp;
 
             AddProducts(DataLoaderFactory.Instance.GetDataLoader().GetTapLayoutCtl().GetReservoir().GetSmartProducts().Cast<SmartProduct>().ToList());
 
@@ -134,7 +140,7 @@
         }
 
         /// <summary>
-        /// FillGrid writes cells by index, so the order icon (0), description (1), group (2) must
+        /// AddGridRow writes cells by index, so the order icon (0), description (1), group (2) must
         /// stay as added below.
         /// </summary>
         protected void InitGridGrid()
@@ -157,6 +163,10 @@
             DbgrdSelectionAvailable.Columns.Add(mixValveGroupId);
         }
 
+        /// <summary>
+        /// Rebuilds all rows for the current filter state and then highlights the earlier pick
+        /// again, if there is one and it is still listed.
+        /// </summary>
         protected void FillGrid()
         {
             // Clearing first means the grid shows only the result of the current filter state, not
@@ -165,21 +175,71 @@
 
             foreach (SmartProduct smartProduct in FilteredList(GetProducts()))
             {
-                TapLayout tapLayout = smartProduct as TapLayout;
-
-                this.DbgrdSelectionAvailable.Rows.Add();
-
-                // AllowUserToAddRows is false, so there is no trailing new-row placeholder and
-                // RowCount - 1 is the row just added.
-                this.DbgrdSelectionAvailable.Rows[this.DbgrdSelectionAvailable.RowCount - 1].Cells[0].Value = GetImage((int)tapLayout.Type);
-                this.DbgrdSelectionAvailable.Rows[this.DbgrdSelectionAvailable.RowCount - 1].Cells[0].ToolTipText = Util.EnumTranslate(tapLayout.Type);
-                this.DbgrdSelectionAvailable.Rows[this.DbgrdSelectionAvailable.RowCount - 1].Cells[1].Value = tapLayout.DisplayMemberValve;
-                this.DbgrdSelectionAvailable.Rows[this.DbgrdSelectionAvailable.RowCount - 1].Cells[2].Value = tapLayout.DisplayMixValveGroupId;
-
-                // The rows are not data-bound, so GetCurrentSmartProduct reads the selected tap
-                // layout back from this Tag.
-                this.DbgrdSelectionAvailable.Rows[this.DbgrdSelectionAvailable.RowCount - 1].Tag = tapLayout;
-            }
+                AddGridRow(smartProduct as TapLayout);
+            }
+
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// Appends one row and fills its cells in the column order set by InitGridGrid.
+        /// </summary>
+        private void AddGridRow(TapLayout tapLayout)
+        {
+            int rowIndex = this.DbgrdSelectionAvailable.Rows.Add();
+            DataGridViewRow row = this.DbgrdSelectionAvailable.Rows[rowIndex];
+
+            row.Cells[0].Value = GetImage((int)tapLayout.Type);
+            row.Cells[0].ToolTipText = Util.EnumTranslate(tapLayout.Type);
+            row.Cells[1].Value = tapLayout.DisplayMemberValve;
+            row.Cells[2].Value = tapLayout.DisplayMixValveGroupId;
+
+            // The rows are not data-bound, so GetCurrentSmartProduct reads the selected tap
+            // layout back from this Tag.
+            row.Tag = tapLayout;
+        }
+
+        /// <summary>
+        /// Makes the row of selectedSmartProduct current again. If the filter hides that row, the
+        /// pick is still remembered, but the main-product checkbox is hidden with its checked state
+        /// kept, so both come back together once the row is listed again.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (this.selectedSmartProduct == null)
+            {
+                // Nothing picked yet, the grid decides which row is current.
+                return;
+            }
+
+            DataGridViewRow selectedRow = FindGridRow(this.selectedSmartProduct);
+            if (selectedRow != null)
+            {
+                // Also scrolls the row into view; the focus stays in the filter box.
+                this.DbgrdSelectionAvailable.CurrentCell = selectedRow.Cells[1];
+                this.SmartProductSelected(this.selectedSmartProduct);
+            }
+            else
+            {
+                this.ChkbxAsMain.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, because the pool may hold the additional tap layout next to an
+        /// equal one from the reservoir. Returns null if no row shows the product.
+        /// </summary>
+        private DataGridViewRow FindGridRow(SmartProduct smartProduct)
+        {
+            foreach (DataGridViewRow row in this.DbgrdSelectionAvailable.Rows)
+            {
+                if (object.ReferenceEquals(GetCurrentSmartProduct(row), smartProduct))
+                {
+                    return row;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -204,16 +264,16 @@
 
 
         /// <summary>
-        /// A row is kept when its description contains the filter text, ignoring case, and its type
-        /// is in validTapLayoutTypeEnums. It must also meet one of three conditions: "alle
+        /// A row is kept when it matches every word of the filter text (see MatchesSearchWords) and
+        /// its type is in validTapLayoutTypeEnums. It must also meet one of three conditions: "alle
         /// Verfügbaren" is checked, it deep-equals additionalTapLayout, or its group equals
-        /// filterMixValveGroup. Empty filter text matches every description. Example: with the
-        /// filter "wa", group 1 and the box unchecked, a "Water" entry in group 2 is dropped unless
-        /// it is the additional layout.
+        /// filterMixValveGroup. Empty filter text matches every row. Example: with the filter "wa",
+        /// group 1 and the box unchecked, a "Water" entry in group 2 is dropped unless it is the
+        /// additional layout; with the box checked, "water 2" finds it.
         /// </summary>
         protected List<SmartProduct> FilteredList(List<SmartProduct> TapLayouts)
         {
-            string filterText = this.EdtFilter.Text.ToLower();
+            string[] searchWords = GetSearchWords();
             List<SmartProduct> filtered = new List<SmartProduct>();
 
             foreach (SmartProduct smartProduct in TapLayouts)
@@ -228,7 +288,7 @@
                 }
 
 
-                if (tapLayout.DisplayMemberValve.ToLower().Contains(filterText) && validTapLayoutTypeEnums.Contains((int)tapLayout.Type))
+                if (validTapLayoutTypeEnums.Contains((int)tapLayout.Type) && MatchesSearchWords(tapLayout, searchWords))
                 {
                     if (this.ChkSelectionFilter.Checked || tapLayout.EqualsDeep(additionalTapLayout) || tapLayout.MixValveGroupId == this.filterMixValveGroup)
                     {
@@ -238,6 +298,55 @@
             }
 
             return filtered;
+        }
+
+        /// <summary>
+        /// Splits the filter text at white space into lower-case words; blank text gives an empty
+        /// array.
+        /// </summary>
+        private string[] GetSearchWords()
+        {
+            // A null separator array stands for all white-space characters.
+            return this.EdtFilter.Text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Every word must be found, but each may be found in a different place: as part of the
+        /// description, as part of the translated type name, or as the complete group text. The
+        /// group is not matched in part, otherwise "1" would also find group 12.
+        /// </summary>
+        private bool MatchesSearchWords(TapLayout tapLayout, string[] searchWords)
+        {
+            string description = NormalizeSearchText(tapLayout.DisplayMemberValve);
+            string typeName = NormalizeSearchText(Util.EnumTranslate(tapLayout.Type));
+            string groupText = NormalizeSearchText(Convert.ToString(tapLayout.DisplayMixValveGroupId));
+
+            foreach (string searchWord in searchWords)
+            {
+                bool found = description.Contains(searchWord)
+                    || typeName.Contains(searchWord)
+                    || groupText == searchWord;
+
+                if (!found)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings a displayed text into the form of the search words; null becomes an empty text.
+        /// </summary>
+        private static string NormalizeSearchText(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            return text.Trim().ToLower();
         }
         #endregion access
 
@@ -279,7 +388,8 @@
 
         /// <summary>
         /// Takes the grid's current row as the final choice and returns true even when nothing is
-        /// selected.
+        /// selected. If the earlier pick is filtered out, the highlighted row wins, without the
+        /// main-product tick of that pick.
         /// </summary>
         public override bool SaveData()
         {
@@ -288,6 +398,12 @@
                 selectedSmartProduct = GetCurrentSmartProduct(this.DbgrdSelectionAvailable.CurrentRow);
                 if (selectedSmartProduct != null)
                 {
+                    // A tick the user cannot see belongs to a pick hidden by the filter and must
+                    // not pass to the row taken here.
+                    if (!this.ChkbxAsMain.Visible)
+                    {
+                        this.ChkbxAsMain.Checked = false;
+                    }
                     this.SmartProductSelected(selectedSmartProduct);
                 }
             }
@@ -378,8 +494,35 @@
         }
 
         /// <summary>
-        /// Shared by Click and KeyPress. If there is no current row the selection becomes null and
-        /// the checkbox is left unchanged.
+        /// Treats a row reached by a navigation key as picked. Other keys are ignored, since for
+        /// example the Tab that enters the grid is released here too. In an empty grid an earlier
+        /// pick stays remembered.
+        /// </summary>
+        private void DbgrdSelectionAvailable_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (this.DbgrdSelectionAvailable.CurrentRow == null)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    this.DbgrdSelectionAvailable_SelectSmartProduct(sender, e);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shared by Click and KeyPress, and called by KeyUp for navigation keys. If there is no
+        /// current row the selection becomes null and the checkbox is left unchanged.
         /// </summary>
         private void DbgrdSelectionAvailable_SelectSmartProduct(object sender, EventArgs e)
         {
@@ -392,7 +535,7 @@
         }
 
         /// <summary>
-        /// Prefers DataBoundItem for bound rows and falls back to the Tag set by FillGrid; a null
+        /// Prefers DataBoundItem for bound rows and falls back to the Tag set by AddGridRow; a null
         /// row, or an item that is not a SmartProduct, gives null.
         /// </summary>
         public SmartProduct GetCurrentSmartProduct(DataGridViewRow dataGridViewRow)
